The control's double buffer is set up in two places that repeat the same steps: InitializeDoubleBuffer and the resize handler each size the buffering context to the control, open a screen Graphics and allocate a buffer. The demo drawing also repeats the white background fill that Clear already does. This makes it easy to change one copy and forget the other. Please consolidate this so each step exists once. Visible behaviour must not change: the same buffer sizes, the one-pixel minimum height on resize, the callback order and the same drawing.

The control keeps an off-screen buffer in grafx, allocated from myContext, and OnPaint only copies that buffer to the screen. Two methods create the buffer. InitializeDoubleBuffer makes a new BufferedGraphicsContext, sets its MaximumBuffer to the control size plus one in each direction, opens a screen Graphics in a using block and allocates a rectangle of Width by Height. OnResize sets the same MaximumBuffer, disposes the old buffer, opens a screen Graphics and allocates again. The rectangle differs in only one way: its height is clamped to at least 1.

Because of this, the sizing rule and its puzzled "+1" comment appear twice, word for word. The allocation block also appears twice, each with its own comment. A maintainer who changes the buffer sizing in one place has no reason to look at the other, and the two copies differ in one detail that matters. That is the sort of duplication that quietly drifts apart.

My plan is a private method, AllocateBuffer, that takes the height to allocate. It sets MaximumBuffer from the control's current Width and Height and then allocates a buffer of this.Width by the given height, using a temporary screen Graphics. The height becomes a parameter and is not clamped inside the helper. The clamp belongs to the resize path only, and InitializeDoubleBuffer has always allocated Height as it is. If I put the clamp in the helper, initialization would behave differently for a zero-height control. That would be a change in behaviour dressed up as a refactor.

InitializeDoubleBuffer then keeps creating the context, keeps its precondition comment that the control needs a handle and a nonzero size, and calls AllocateBuffer(Height). The note that the screen Graphics is only needed while allocating moves into the helper, since that is now where the using block lives. The "+1" comment moves with the MaximumBuffer line, so there is one copy of it next to the one line it describes.

OnResize keeps its early return when myContext is null. It keeps disposing and clearing grafx, and it keeps invoking refGraphicsCallBack with the new grafx.Graphics followed by refRenderCallBack. The only change there is that the MaximumBuffer assignment and the allocation block become a single call, AllocateBuffer(this.Height > 0 ? this.Height : 1). The stale "Initialize the double buffer" comment becomes a short comment explaining the clamp.

I could also move the dispose step into the helper, so that every allocation first releases the previous buffer. I am not doing that. InitializeDoubleBuffer has never disposed an earlier buffer. It replaces myContext, so any old grafx belongs to a different context, and a caller may still hold a Graphics taken from it through GetGraphics. Disposing it there would be a new behaviour that someone could notice. So the helper's summary says plainly that the caller decides what happens to a previous buffer.

Moving the MaximumBuffer assignment into the helper changes one ordering detail in OnResize. The context is now resized after the old buffer is disposed, not before. Before, MaximumBuffer was set first and the old grafx was disposed afterwards. Now grafx is disposed and set to null first, and MaximumBuffer is set inside AllocateBuffer just before Allocate runs. I expect the end state to be the same: the old buffer is released, the context has the new maximum, and a fresh buffer of the new size exists. Shrinking the maximum while a buffer is still out probably only delays the context's cleanup until that buffer is released, and the release happens a line later either way. The callback order and the grafx seen by the callbacks do not change.

The demo method DrawToBuffer has the second duplication. Its first line fills a white rectangle over 0, 0, Width, Height on grafx.Graphics. That is exactly what Clear(Brushes.White) does, since Clear fills the same rectangle with the brush it is given. Calling Clear there means the meaning of "clear the buffer" is written down once.

DrawToBuffer then reaches through grafx.Graphics four more times, for the ellipse loop, the line, the outlined rectangle and the orange dot. A local Graphics named gr holds it for those calls. The name matches the parameter of the GraphicsCallBack delegate. Nothing replaces grafx between those calls, so the local refers to the same object each property read would return. The Refresh at the end stays where it is.

Here are two worked examples. A control of 300 by 150 that calls InitializeDoubleBuffer gets MaximumBuffer 301 by 151 and a buffer rectangle of 0, 0, 300, 150, both before and after the change, because Height is passed through unclamped. If the same control is resized to 200 by 0, the old code sets MaximumBuffer to 201 by 1 and allocates 0, 0, 200, 1. The new code disposes the old buffer, then calls AllocateBuffer(1), which sets MaximumBuffer to 201 by 1 from Width + 1 and Height + 1 and allocates 0, 0, 200, 1. The sizes are identical, and the new Graphics still reports a visible height of 1.

That last point matters because the test suite already checks it. It asserts that GetGraphics returns a different object after a resize and that the resized Graphics has a VisibleClipBounds height of 1f. Both still hold: OnResize still disposes and reallocates, and the clamp is still applied on that path only. The tests also call DrawToBuffer, Clear with a blue brush and direct drawing through GetGraphics on a disposable instance. None of those methods change their signatures or results.

No public name changes. InitializeDoubleBuffer, Clear, GetGraphics, SetRefGraphicsCallBack, SetRendererCallBack and DrawToBuffer keep the same signatures. The only new member is private. The form that declares pctEditor and the rendering code that registers its two callbacks through the setter methods rely on nothing that moves, and they probably do not depend on the exact order of MaximumBuffer and dispose inside OnResize.

The remaining edge cases are the ones that already exist. InitializeDoubleBuffer on a control with no handle or no size fails the same way as before, because the helper does the same CreateGraphics and Allocate calls. OnResize before initialization still returns early. A resize after initialization with either callback unset still throws on the null Invoke, as the existing comment warns. I am not touching any of that, because it is outside the scope of removing duplication.

A useful extra test would resize an initialized control to several sizes, including a zero height, and check that GetGraphics always reports a clip of the control's width. The height should equal the control's height when positive and 1 otherwise. That pins the one real difference between the two allocation paths, so the helper cannot later absorb the clamp by accident. Another small check would call DrawToBuffer on a control larger than 110 by 110 and confirm that a pixel away from the shapes is white and the dot at 110, 110 is orange. That shows the switch to Clear kept the same background.

@@ -63,20 +63,26 @@
       // Creates a BufferedGraphicsContext for this application domain.
       myContext = new BufferedGraphicsContext();
 
+      // The control must have a window handle and nonzero size before this call, because
+      // CreateGraphics and Allocate need them.
+      AllocateBuffer(Height);
+    }
+
+    /// <summary>
+    /// Sizes myContext to the control and allocates a buffer covering the control's width
+    /// and the given height. The caller decides what happens to a previous buffer.
+    /// </summary>
+    private void AllocateBuffer(int height)
+    {
       //  This Increases this.Width and this.Height by +1,
       //  buffer will draw 1 pixel outside the dimensions of the PictureBox control ?!?!?!
+      myContext.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
 
-      myContext.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-      // The control must have a window handle and nonzero size before this call, because
-      // CreateGraphics and Allocate need them.
       // The screen Graphics is only needed while allocating; OnPaint renders to e.Graphics.
       using (Graphics screen = CreateGraphics())
       {
-        grafx = myContext.Allocate(screen, new Rectangle(0, 0, Width, Height));
+        grafx = myContext.Allocate(screen, new Rectangle(0, 0, this.Width, height));
       }
-
-
-
     }
 
     /// <summary>
@@ -98,10 +104,6 @@
       if (myContext == null)
         return;
 
-      //  This Increases this.Width and this.Height by +1,
-      //  buffer will draw 1 pixel outside the dimensions of the PictureBox control ?!?!?!
-      myContext.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-
       if (grafx != null)
       {
         // The old buffer is disposed before reallocating, so callers must not keep a Graphics
@@ -110,12 +112,8 @@
         grafx = null;
       }
 
-      // Initialize the double buffer 
-      using (Graphics screen = CreateGraphics())
-      {
-        grafx = myContext.Allocate(screen,
-        new Rectangle(0, 0, this.Width, this.Height > 0 ? this.Height : 1));
-      }
+      // A zero height is allocated as a single row while the control is collapsed.
+      AllocateBuffer(this.Height > 0 ? this.Height : 1);
 
       // Both callbacks must be set before any resize after initialization, otherwise Invoke throws
       // on null; the renderer gets the new Graphics first, then redraws into it.
@@ -151,14 +149,15 @@
     public void DrawToBuffer()
     {
 
-      grafx.Graphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
+      Clear(Brushes.White);
 
+      Graphics gr = grafx.Graphics;
       for (int i = 1; i <= 100; i++)
-        grafx.Graphics.DrawEllipse(penRed, 0, 0, Width / i, Height / i);
+        gr.DrawEllipse(penRed, 0, 0, Width / i, Height / i);
 
-      grafx.Graphics.DrawLine(penRed, 100, 100, 100, 100);
-      grafx.Graphics.DrawRectangle(penRed, 100, 100, 1, 1);
-      grafx.Graphics.FillRectangle(Brushes.Orange, 110, 110, 1, 1);
+      gr.DrawLine(penRed, 100, 100, 100, 100);
+      gr.DrawRectangle(penRed, 100, 100, 1, 1);
+      gr.FillRectangle(Brushes.Orange, 110, 110, 1, 1);
 
 
       Refresh();
